Loading text into a diagram document can destroy the drawing it already holds. If the text is malformed XML, or an item in it cannot be read, the caller gets an exception, but the old tables are already gone and the document is left empty or half filled. XML that is not a diagram at all is not recognised as wrong.

A load should either succeed completely or leave the previous drawing in place, with the error still reaching the caller. XML whose root element is not Diagram should be refused with an XmlException, as malformed XML is. Blank text must still give an empty diagram, and the saved format must not change.

SetEditorText does its work in an unlucky order. It calls Designer.Items.Clear() first, and only then looks at the text, parses it with LoadXml and passes the root element to Designer.LoadFromXml. The comment above the clear even states the consequence: malformed XML throws after the clear. Every failure therefore happens at a moment when the old drawing no longer exists.

Losing what is on screen is only half of the damage. The comment near the end of the method says that clearing and loading trigger the designer's Modify call on this document. After a failed load the document is therefore probably marked as changed, with an empty drawing as its content. A user who is then offered a save and accepts it would write that empty drawing over a good file.

There are three ways for a text to be wrong, and they need different handling. It can be malformed, in which case LoadXml throws. It can be well-formed but something other than a diagram, which nothing checks at present. Or it can be a diagram in which one item has content that the designer cannot read, in which case LoadFromXml would throw after some items have already been added.

The first two can be settled before the drawing is touched. Parsing into an XmlDocument needs nothing from the designer, so I move it into a helper, ParseDiagram, that runs before anything is cleared. It returns null for blank text, because blank text is legitimate input that means an empty diagram, and it lets the XmlException from LoadXml pass through unchanged.

The root check belongs in the same helper. GetEditorText always creates its document with the root Diagram, so a text with any other root was not written by this class. I use XmlException for the refusal, since whoever handles malformed text already has to deal with that type. The name becomes a constant, DiagramElement, used both for writing and for checking, so the two cannot drift apart. Its value is the same string as before, so saved files look the same.

The third case cannot be found by parsing, because only the designer knows how to read its items. I considered loading the text into a second, temporary document first and touching the real one only if that works. It would load every diagram twice, and the temporary document might resolve its tables against a different connection than the real one, so a successful trial would not prove that the real load succeeds. I prefer to keep a copy of the present drawing and put it back on failure.

For that copy I use the designer's own XML through SaveToXml. Holding on to the item objects and adding them again would be another route, but it assumes that they survive being taken out of the designer, which I would have to check. The XML is the form in which a diagram is stored anyway, and LoadFromXml is already the way to read it. GetEditorText contains exactly the step that I need, so I pull it out as SaveDesigner and let both methods use it.

Clearing and loading then become one small step, ReplaceDrawing, which takes a document or null. SetEditorText calls it with the new document, and the catch block calls it with the saved one. Because it always clears first, items left over from a half-finished load disappear before the old ones return. The catch block uses a bare throw, so the caller receives the original exception with its stack trace.

Take a document showing two tables and the text "<Diagram><". Under the present lines the items are cleared, LoadXml throws, and the two tables are gone. Under the new lines ParseDiagram throws the same kind of exception before SaveDesigner or any clear has run, so both tables stay, and since the designer is not touched, this failure has no cause to mark the document as changed.

Now take the same document and the text "<Project />". At present LoadXml accepts it, the cleared designer is handed an element that is not its own, and unless the designer objects, the method goes on to Unmodify, so the user probably sees an empty diagram that counts as unchanged. With the new check, the root name Project differs from Diagram, an XmlException naming the found element is thrown, and the two tables remain.

The table lists need attention on the failure path as well. ChangedTables is called after the load, so today an exception skips it, and UsedTables and AvailableTables are never announced although the boxes have changed. After restoring, I call ChangedTables before rethrowing, so anything that read the lists while the new items were loading gets a fresh value. On the path where parsing fails nothing has changed, so no notification is due.

I deliberately do not call Unmodify after a restore. The user may have had unsaved work before the load, and marking the document clean would hide it. The price is that a previously clean document probably shows as changed after such a failure, because putting the items back triggers Modify again. That is the harmless direction: the content is the old drawing, and saving it loses nothing. The restored boxes are also new objects, so a selection on the surface is probably lost.

What callers pass today keeps working. The main window hands an initial text to a newly created diagram document, and that text is either blank or, as far as I can tell, produced by GetEditorText, so it has the right root. For a new document the saved copy is just an empty drawing. A failing restore would replace the load error with its own; since the XML comes straight from the designer I accept that rather than swallow an exception.

A test should start from a document with at least one box and pin down four things. Malformed text throws an XmlException and GetEditorText returns the same string as before; so does well-formed text with another root. Text with a readable item followed by an unreadable one throws and brings back the old boxes only, with none from the failed text. Blank text still empties the drawing without an exception. A round trip through GetEditorText and SetEditorText should also still succeed and leave the document unmodified.

@@ -1,7 +1,8 @@
 /*
  * Diagram document whose text is the XML of a DiagramDesignerModel. GetEditorText saves the
- * designer under a Diagram root element, and SetEditorText clears and reloads it and then marks
- * the document unmodified. The add and remove methods work through the designer and then notify
+ * designer under a Diagram root element. SetEditorText checks the text, then clears and reloads
+ * the designer and marks the document unmodified; text that cannot be loaded leaves the previous
+ * drawing in place. The add and remove methods work through the designer and then notify
  * UsedTables and AvailableTables, which are recomputed on each read from the boxes and Structure.
  * When the structure changes, boxes left unresolved at load look up their tables again. Closing
  * sends a message so that windows tied to this diagram close.
@@ -28,6 +29,11 @@
     /// </summary>
     public class DiagramViewModel : TextFileViewModel
     {
+        /// <summary>
+        /// Root element of the diagram XML, written on save and required on load.
+        /// </summary>
+        const string DiagramElement = "Diagram";
+
         public DiagramDesignerModel Designer { get; private set; }
 
         public DiagramViewModel()
@@ -164,11 +170,20 @@
             MainWindowModel.Instance.ReloadProjectItemLists<DiagramProjectItem>();
         }
 
+        /// <summary>
+        /// The present drawing as XML, used for saving and as the copy kept during a load.
+        /// </summary>
+        XmlDocument SaveDesigner()
+        {
+            // The designer writes its items under the Diagram root element.
+            var xml = XmlTool.CreateDocument(DiagramElement);
+            Designer.SaveToXml(xml.DocumentElement);
+            return xml;
+        }
+
         public override string GetEditorText()
         {
-            // The designer writes its items under the Diagram root element.
-            var xml = XmlTool.CreateDocument("Diagram");
-            Designer.SaveToXml(xml.DocumentElement);
+            var xml = SaveDesigner();
             using (var sw = new StringWriter())
             {
                 xml.Save(sw);
@@ -177,23 +192,60 @@
         }
 
         /// <summary>
-        /// Replaces the drawing with the one in the text; loading is no user change.
+        /// Replaces the drawing with the one in the text; loading is no user change. When the
+        /// text cannot be loaded, the previous drawing stays and the exception goes to the caller.
         /// </summary>
         public override void SetEditorText(string value)
         {
-            // Items are cleared first, so blank text gives an empty diagram, and malformed XML
-            // throws after the clear.
-            Designer.Items.Clear();
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                var xml = new XmlDocument();
-                xml.LoadXml(value);
-                Designer.LoadFromXml(xml.DocumentElement);
+            // Malformed XML and XML of another kind throw here, while the drawing is untouched.
+            var xml = ParseDiagram(value);
+            // The designer is cleared before it loads, so the present drawing is kept as XML for
+            // the case that an item in the new text cannot be read.
+            var previous = SaveDesigner();
+            try
+            {
+                ReplaceDrawing(xml);
+            }
+            catch
+            {
+                // Unmodify is not called here: the drawing may have held unsaved changes before
+                // the load.
+                ReplaceDrawing(previous);
+                ChangedTables();
+                throw;
             }
             ChangedTables();
             // Called last because clearing and loading trigger the designer's Modify call on this
             // document.
             Unmodify();
+        }
+
+        /// <summary>
+        /// Reads the text without touching the designer. Returns null for blank text and throws
+        /// an XmlException when the text is not the XML of a diagram.
+        /// </summary>
+        static XmlDocument ParseDiagram(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var xml = new XmlDocument();
+            xml.LoadXml(value);
+            // GetEditorText always writes this root, so any other one is not a diagram.
+            var root = xml.DocumentElement.Name;
+            if (root != DiagramElement)
+                throw new XmlException($"Diagram text must have the root element {DiagramElement}, but it has {root}.");
+            return xml;
+        }
+
+        /// <summary>
+        /// Clears the designer and loads the given diagram XML; null gives an empty diagram.
+        /// </summary>
+        void ReplaceDrawing(XmlDocument xml)
+        {
+            // The clear also drops items left over from a load that failed halfway.
+            Designer.Items.Clear();
+            if (xml != null)
+                Designer.LoadFromXml(xml.DocumentElement);
         }
 
         /// <summary>
